The in-game YAML editor turns Tab into two spaces and Enter keeps the current indent. Nothing removes indentation, though. Shift+Tab is swallowed like a plain Tab and inserts two more spaces, so a user who over-indents a key has to delete the spaces one by one. That is easy to get wrong in YAML, where indentation decides structure. Shift+Tab should instead remove up to two leading spaces from the line that holds the cursor. The cursor should stay sensibly placed, and the parse check should pick up the change in the same frame.

Today, while a text area has focus, the key handling in `yamlWindowDrawer` looks for Tab by `KeyCode.Tab` or the `'\t'` character. On KeyUp it fetches the `TextEditor` state object for the keyboard control and calls `editor.Insert(' ')` twice. It then copies `editor.text` back into `currentYamlInput[filePath]` and uses the event on both KeyDown and KeyUp. Nothing looks at modifiers, so Shift+Tab behaves exactly like Tab. Take the text "a:\n  b: 1" with the cursor at the end, index 9. Shift+Tab currently produces "a:\n  b: 1  ", which is the opposite of what the user meant.

What I want is the usual editor behaviour. Plain Tab keeps inserting two spaces, since two spaces is the unit used everywhere else here. When `Event.current.shift` is set, up to two spaces are removed from the start of the current line. Two matches the insertion width, so Tab followed by Shift+Tab with the cursor at the start of an unindented line is a round trip. Removing a whole indentation level by looking at the previous line would need guessing at YAML structure, and the Enter handler deliberately avoids that; it just copies leading spaces.

Finding the start of the current line is already done in the Enter branch. There, a loop walks back from `editor.cursorIndex` until the previous character is `'\n'` or the index reaches 0. I need the same walk for dedenting. Rather than copy the loop, I will pull it into a small private static helper, `findLineStart`, named in the lowercase style of `save` and `yamlWindowDrawer`. The Enter branch then calls it with the same arguments and gets the same value, so auto-indent behaves as before.

For the dedent itself, I count spaces from the line start, stopping at two, at the end of the text, or at the first non-space. If the count is zero, the text is left alone. Otherwise the spaces are cut with `string.Remove` and `editor.text` is set to the result. The cursor index has to be moved by hand because the text shrank. The new cursor is `Mathf.Max(lineStartIdx, cursorIndex - removed)`, so a cursor sitting inside the removed spaces lands on the line start instead of jumping onto the previous line. `selectIndex` gets the same value, which collapses any selection. That is acceptable because the dedent always applies to the cursor's line only. Afterwards `currentYamlInput[filePath]` is updated from `editor.text` in both branches, exactly as the Tab and Enter paths do now. The `TextArea` drawn later in the frame therefore shows the new text, and the parse below it reports errors against it in the same frame.

Two examples, using the code after the change. For "a:\n  b: 1" with the cursor at 9, the line start is 3 and two spaces are removable. The text becomes "a:\nb: 1" and the cursor becomes max(3, 7) = 7, which is the end of the new text. For "a:\n b" with the cursor at 5, only one space is removable, giving "a:\nb" with the cursor at 4. For a line with no leading spaces, nothing changes, and the event is still used so no tab character slips into the field.

One edge case: the text is edited on KeyUp, so the shift check reads the modifier state at release time. If someone lets go of Shift before Tab, that counts as a plain Tab. This follows from the existing design of acting on KeyUp, and I leave it as is rather than restructuring the event handling.

Comments need mending so they stay true. The comment above the Tab branch currently says Tab is swallowed and two spaces are inserted; it should also describe Shift+Tab. The Enter branch's walking-back comment moves onto the helper as its summary. The file header lists how the editor behaves each frame, and I extend it with the key behaviours so the summary covers indenting and dedenting. No public members, config entries or stored formats are touched.

A test, or a manual check in game, should pin down four things. Shift+Tab removes two spaces from a line indented by four. It removes one space from a line indented by one. It leaves an unindented line unchanged. With the cursor inside the removed spaces, the cursor ends at the line start. Plain Tab and Enter auto-indent should give exactly the same results as before.

@@ -2,8 +2,10 @@
  * Provides an in-game YAML editor and helpers for declaring settings. A button drawn in the
  * configuration manager picks a loader and copies its files into editable text areas. While a file
  * set is open, each frame unlocks the cursor, draws a full-screen window and re-parses every text
- * area to show errors and warnings. Saving is possible only when parsing finds no errors. Other
- * helpers bind translated, ordered and synced config entries, push new creature and item configs
+ * area to show errors and warnings. In a text area, Tab inserts two spaces, Shift+Tab removes up
+ * to two leading spaces from the current line and Enter keeps the current indent. Saving is
+ * possible only when parsing finds no errors. Other helpers bind translated, ordered and synced
+ * config entries, push new creature and item configs
  * to live objects, and derive level limits and per-level probability modifiers.
  */
 using System.Collections.Generic;
@@ -139,15 +141,37 @@
 				Event.current.isKey)
 			{
 				// YAML forbids tabs for indentation, so Tab is swallowed and two spaces are
-				// inserted instead. The text is edited only on KeyUp, but the event is used on
+				// inserted instead, while Shift+Tab removes up to two leading spaces from the line
+				// holding the cursor. The text is edited only on KeyUp, but the event is used on
 				// both KeyDown and KeyUp so that no tab reaches the field.
 				if (Event.current.keyCode == KeyCode.Tab || Event.current.character == '\t')
 				{
 					if (Event.current.type == EventType.KeyUp)
 					{
 						TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
-						editor.Insert(' ');
-						editor.Insert(' ');
+						if (Event.current.shift)
+						{
+							string currentText = editor.text;
+							int lineStartIdx = findLineStart(currentText, editor.cursorIndex);
+							int removableSpaces = 0;
+							while (removableSpaces < 2 && lineStartIdx + removableSpaces < currentText.Length && currentText[lineStartIdx + removableSpaces] == ' ')
+							{
+								++removableSpaces;
+							}
+
+							if (removableSpaces > 0)
+							{
+								// A cursor inside the removed spaces lands on the line start.
+								int newCursorIdx = Mathf.Max(lineStartIdx, editor.cursorIndex - removableSpaces);
+								editor.text = currentText.Remove(lineStartIdx, removableSpaces);
+								editor.cursorIndex = editor.selectIndex = newCursorIdx;
+							}
+						}
+						else
+						{
+							editor.Insert(' ');
+							editor.Insert(' ');
+						}
 						currentYamlInput[filePath] = editor.text;
 					}
 
@@ -162,17 +186,7 @@
 					{
 						TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
 						string currentText = editor.text;
-						int lineStartIdx = editor.cursorIndex;
-						// Walks back from the cursor to the character after the previous newline,
-						// or to index 0.
-						while (lineStartIdx > 0)
-						{
-							if (currentText[lineStartIdx - 1] == '\n')
-							{
-								break;
-							}
-							--lineStartIdx;
-						}
+						int lineStartIdx = findLineStart(currentText, editor.cursorIndex);
 
 						int currentLineIndent = lineStartIdx;
 						while (currentLineIndent < currentText.Length && currentText[currentLineIndent] == ' ')
@@ -285,6 +299,18 @@
 		}
 		GUILayout.EndScrollView();
 		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// Walks back from index to the character after the previous newline, or to index 0.
+	/// </summary>
+	private static int findLineStart(string text, int index)
+	{
+		while (index > 0 && text[index - 1] != '\n')
+		{
+			--index;
+		}
+		return index;
 	}
 
 	public static Dictionary<string, CreatureConfig> PrefabConfig
